The tower view picks one spot when it is enabled and stays there, so on a longer flight the aircraft dwindles to a dot and the view is useless until it is switched off and on. Add an optional relocateDistance setting: once the aircraft is farther than that over the ground, the tower should move to a new spot ahead of it. Unset, the tower must behave as it does now.

The tower takes its position in a placement step that finishes by lifting the camera to planeControl.altimeterCorrection + 20. After that, the per-frame work only measures distAircraft, derives the zoom from it and turns the camera toward a point under the aircraft. Nothing reacts when the aircraft has simply left. The zoom cannot make up for this for long: with div at 10 and tmpInitialFOV at 70, subtracting a tenth of the distance would use up the whole angle at 700 units, so the narrowing probably stops at some floor before then. Beyond it the aircraft just shrinks.

Re-arming the aircraftFirstPos marker would be the obvious shortcut, but that repeats the initial placement, which the header describes as a fixed spot, and I want a spot chosen from where the aircraft is now. I also don't want to rely on the aircraft's forward axis, since a model may be oriented differently. The direction from the tower to the aircraft is enough: an aircraft that has flown out of range is usually still heading that way. So I take that direction, turn it 15 degrees so the aircraft passes beside the camera and not over it, and go half of relocateDistance beyond the aircraft. Height follows the same altimeterCorrection + 20 rule.

The comparison has to ignore height. With a full 3D distance, an aircraft cruising higher than the limit would exceed it right after every move, and the tower would jump each frame. Measured over the ground, the new spot is always half the limit away, so one jump settles it whatever positive value is chosen. The check belongs after the initial placement and before distAircraft, so that a far-off aircraft is handled in the same frame and the zoom already uses the new position.

Take relocateDistance at 600, altimeterCorrection at 0, the tower at (0, 20, 0) and the aircraft at (0, 200, 610). Today the tower stays put, distAircraft is about 636 and tmpDist starts near 63.6. With the setting, the ground distance of 610 exceeds 600, so the tower moves to roughly (77.6, 20, 899.8). distAircraft becomes about 350 and tmpDist about 35, and the aircraft then flies towards the camera. At a ground distance of 590, or exactly 600, nothing moves.

The setting defaults to 0, which means off. World.cs creates the view as a CameraTower with zero vectors, and ResetAirplane.cs only looks for whether one exists, so neither needs to change; whoever wants the behaviour sets the field. The header comment says the camera jumps once, which needs amending. A test should pin that 0 leaves the position alone, that crossing the limit gives exactly one jump to half the limit over the ground, and that altitude alone never triggers a move. Very small limits could put the camera inside the aircraft, so the field's comment should warn about that.

@@ -1,7 +1,9 @@
 /*
  * Tower view of the aircraft. While it is enabled, the camera detaches from its parent and jumps
- * once to a fixed spot near the aircraft. Each frame after that it turns toward a point under the
- * aircraft and narrows GameCamera's standard field of view as the aircraft moves away. enable
+ * once to a fixed spot near the aircraft. When relocateDistance is set, it jumps again to a spot
+ * farther along each time the aircraft gets beyond that ground distance. Each frame it turns toward
+ * a point under the aircraft and narrows GameCamera's standard field of view as the aircraft moves
+ * away. enable
  * saves the field of view, the parent and a child camera's percent, and resets the placement
  * marker; disable puts the saved values back. init must run before enable, because enable does
  * nothing while planeControl is null.
@@ -23,6 +25,12 @@
     /// enable resets it.
     /// </summary>
     private Vector3 aircraftFirstPos = new Vector3(9999, 9999, 9999);
+    /// <summary>
+    /// Ground distance to the aircraft beyond which the tower moves to a new spot ahead of it. Zero
+    /// or less keeps the tower at its first spot. Choose a value well above the aircraft's size,
+    /// because the new spot is half this distance away from the aircraft.
+    /// </summary>
+    public float relocateDistance = 0;
     private float aircraftSize;
     private GameObject airplaneDummie;
 
@@ -68,6 +76,21 @@
                 transform.position += Vector3.right * -30 * mltV;
                 transform.position += Vector3.forward * 30 * mltV;
                 transform.position += Vector3.up * (planeControl.altimeterCorrection + 20);
+            }
+
+            if (relocateDistance > 0) {
+                Vector3 planePos = planeControl.transform.position;
+                // Height is left out, otherwise a high aircraft would make the tower jump every frame.
+                Vector3 away = planePos - transform.position;
+                away.y = 0;
+                if (away.magnitude > relocateDistance) {
+                    // The aircraft is assumed to keep flying away from the old spot. The 15 degree
+                    // turn lets it pass beside the camera instead of right above it.
+                    Vector3 lead = Quaternion.Euler(0, 15, 0) * away.normalized;
+                    Vector3 newSpot = planePos + lead * (relocateDistance * 0.5f);
+                    newSpot.y = planeControl.altimeterCorrection + 20;
+                    transform.position = newSpot;
+                }
             }
 
             float distAircraft = Vector3.Distance(gameObject.transform.position, planeControl.transform.position);
